Arrows that are turned aside do not actually turn aside. When an arrow meets the Wither's armour it simply vanishes, even though the comment there says the armour "turns arrows aside". When a raised shield blocks an arrow, the shield clanks and the arrow also vanishes. Players expect a blocked arrow to bounce off and drop harmlessly.

Blocked arrows should glance off the shield or armour, slowed. From then on they should harm no player or mob, and they should come to rest lying where they land. Every machine should show the same bounce.

Today the Update loop of an arrow sweeps a small sphere along the frame's move. It then walks the hits from nearest to farthest, and there are three outcomes. A trigger that belongs to an enemy is an enemy hit. A collider under a PlayerControllerB is a player hit. Anything else is a wall. The Wither branch sits inside the trigger case. When `wither.Armored` is true it plays a random "random/bowhit" clip at the hit point, logs "Arrow: glanced off the Wither's armour" under AutoTest, and destroys the arrow. The comment above that branch says the armour turns arrows aside, but the arrow never moves again. The shield case is the same. On the hit player's own machine `ShieldItem.Blocks(player, velocity)` decides between a clank and damage. Either way the code then falls through to `Hit(h, false)`, which destroys the arrow on every machine.

So a blocked shot and a shot that lands look the same: the arrow disappears on contact. I want a blocked arrow to bounce off the surface it met. It should keep only part of its speed and carry on under the same gravity as before. From that point it should be harmless: it flies through mobs and players and stops only when the sweep meets a wall or the floor. There it should come to rest lying along the surface. Sticking point-first makes no sense for an arrow that has already lost its flight.

The first question is where the bounce is decided, because every machine flies its own copy. For the Wither this is easy. `wither.Armored` is read on every machine, and nothing in that branch is limited to the host. Each copy meets the armour at about the same place and bounces the same way. The shield is harder, because today `ShieldItem.Blocks` is asked only on the hit player's own machine. If only that machine bounced the arrow, the others would destroy their copies and the players would disagree about where the arrow went. So I ask `Blocks(player, velocity)` on every machine and keep that answer in a local `blocked`. Only the local player's machine still chooses between `ShieldItem.Clank` and `DamagePlayer`. The damage call, with its `Bypass` set inside try/finally, stays exactly as it is. Then `blocked` on its own decides bounce or `Hit`. `Blocks` probably reads only what every machine already knows, such as the held item and where the player faces. That still has to be checked, because calling it for remote players is new.

A simpler option would be to leave the arrow in place and only play a sound. That would not match either comment, and it is not what players expect. Another option would be to send the bounce over the named message so the machines agree exactly. That changes the message format. Every copy already decides its own hits from the same inputs, so doing the same for the bounce fits how the class works.

The bounce lives in one new method, `Deflect(h, move, sound)`. It works out the sphere's centre at the moment of contact, which is the current position plus the normalised move times `h.distance`. It nudges that point out along the hit normal by a small clearance, so the next sweep does not start touching the same collider. It mirrors `velocity` about the normal with `Vector3.Reflect`, scales the result by a keep factor of 0.3, faces the arrow along the new velocity, and sets a `deflected` flag. Both callers return straight after it. That skips the usual `transform.position = pos + move`, so the position Deflect sets is the one that holds for the frame. `pos` is read from `transform.position` at the top of Update and is not changed before the loop, so basing Deflect on `transform.position` is correct.

One edge case is a sweep that starts already touching a collider. Unity then reports a distance of zero, a normal that is just the reverse of the cast direction, and no real hit point. In that case I use the reversed direction as the normal, so the arrow is sent back the way it came. I also work out the sound position from the contact point rather than reading `h.point`. If the move is zero, the direction is the zero vector. Reflecting about a zero normal returns the velocity unchanged, so the arrow just slows by the keep factor and does not throw.

The `deflected` flag has to do three things. In the trigger case it is the first condition of the existing skip line. A bounced arrow then never hits a mob, never starts a feud, and never makes an enderman dodge. In the player case it joins the dead-player and own-archer skip, so the bounced arrow passes through the shield holder it just left and through anyone else. It also means an arrow can bounce only once, because both places that call Deflect are now skipped. The wall case keeps its existing rule that a skeleton's arrow ignores its own shooter's body.

Sound needs a little care. The glance clip that the Wither branch played moves into Deflect, behind a `sound` argument, at the same volume of 0.8. For the Wither every machine passes true. For the shield the local machine already hears `ShieldItem.Clank`, so it passes false, and every other machine passes true and hears the arrow glance off. The AutoTest log line for the Wither keeps its exact text, so a dev test waiting for it still sees it. Deflect adds its own log line giving the time since launch and the new speed.

The resting pose belongs in `Hit`, in its wall case. For an arrow that has not bounced, nothing changes: it is set 0.15 back from `h.point` along its flight and marked stuck. For a bounced arrow I project its velocity onto the surface's plane. If that projection is not near zero, I face the arrow along it with the surface normal as up. I then set the arrow just off the surface, at `h.point`, or at its own position when the distance is zero. After that the existing ten-second countdown on `stuck` removes it as before. Hitting an enemy or a player still destroys the arrow outright, but a bounced arrow can no longer reach those branches.

Here is a Bow shot flying at (0, 0, 40) into armour whose hit normal is (0, 0, -1). Today the arrow is destroyed on contact. With the new code its velocity becomes (0, 0, -12). It flies back the way it came, drops under the 6 of gravity, and comes to rest where it meets the floor, still within the six seconds an unstuck arrow lasts.

A Skeleton's arrow at (30, 0, 30) striking a raised shield whose surface faces (-1, 0, 0) gives a different picture. Today the holder hears a clank and every copy vanishes. With the new code every copy leaves at (-9, 0, 9), and only the holder's machine clanks. No damage is dealt anywhere, the same as today, because the damage call still runs only when `blocked` is false.

The class summary comment says each machine flies its own copy. I extend it to say that shields and armour turn the arrow aside on every machine alike and that it is harmless afterwards. The Wither comment changes to match what now happens, and the player-branch comments are reworded around the shared `blocked` check.

For tests, one Wither case should shoot at an armoured Wither and assert that an Arrow still exists afterwards, now moving away from the Wither at 0.3 of its speed. A mob standing behind the point of impact should take no damage from the rebound. A shield case should check that the holder keeps full health and that the arrow ends up lying still on the floor. There is an item test that asserts no Arrow is left. If it covers a shield block right after the clank, it probably needs to wait out the arrow's lifetime now, so that has to be looked at.

@@ -9,7 +9,9 @@
 
 /// <summary>
 ///  An arrow in flight, fired by a Skeleton or by a player with the Bow. Every machine flies its own copy of the
-///  shot: the host deals the hits on enemies, and the hit player's own machine deals the hit on that player.
+///  shot: the host deals the hits on enemies, and the hit player's own machine deals the hit on that player. A raised
+///  shield or the Wither's armour turns the arrow aside on every machine alike; it bounces off, slowed, and from then
+///  on harms nobody, coming to rest wherever it lands.
 /// </summary>
 [HarmonyPatch]
 public class Arrow : MonoBehaviour
@@ -149,6 +151,13 @@
     float born, stuck = -1;
     //  an enderman dodges at most one arrow every half second; the arrow flies on through it
     float dodged;
+    //  set once a shield or armour has turned the arrow aside: it then flies on harmless, passing through mobs and
+    //  players, until it comes to rest in a wall or on the floor
+    bool deflected;
+    //  how much of its speed an arrow keeps when it bounces off
+    const float DeflectKeep = 0.3f;
+    //  how far a bounced arrow is set off the surface it met, so its next sweep does not start inside it
+    const float DeflectClear = 0.02f;
 
     void Update()
     {
@@ -173,7 +182,8 @@
             if (col.isTrigger)
             {
                 var det = col.GetComponent<EnemyAICollisionDetect>();
-                if (det == null || det.mainScript == null || det.mainScript == shooter || det.mainScript.isEnemyDead)
+                //  a deflected arrow is harmless: mobs are neither hit by it nor dodge it
+                if (deflected || det == null || det.mainScript == null || det.mainScript == shooter || det.mainScript.isEnemyDead)
                     continue;
                 if (det.mainScript is EndermanAI enderman)
                 {
@@ -184,13 +194,11 @@
                     enderman.Dodge();
                     continue;
                 }
-                //  the Wither's armour turns arrows aside
+                //  the Wither's armour turns arrows aside; every machine sees the armour, so every copy bounces alike
                 if (det.mainScript is WitherAI wither && wither.Armored)
                 {
-                    var glance = McSounds.Get("random/bowhit" + Random.Range(1, 5));
-                    if (glance != null) AudioSource.PlayClipAtPoint(glance, h.point, 0.8f);
                     if (Plugin.AutoTest) Plugin.Log.LogInfo("Arrow: glanced off the Wither's armour");
-                    Destroy(gameObject);
+                    Deflect(h, move, true);
                     return;
                 }
                 //  the host deals the hit; a Skeleton's arrow also sets the mob it hit against that Skeleton
@@ -209,16 +217,22 @@
             var player = col.GetComponentInParent<PlayerControllerB>();
             if (player != null)
             {
-                // An arrow passes through its own archer and through dead players.
-                if (player.isPlayerDead || player == archer) continue;
-                //  only the hit player's own machine deals the damage, or the shield's clank
-                if (player == GameNetworkManager.Instance.localPlayerController)
+                // An arrow passes through its own archer and through dead players, and a deflected one through
+                // every player.
+                if (deflected || player.isPlayerDead || player == archer) continue;
+                //  every machine asks whether the shield is up, so every copy bounces off it alike; only the hit
+                //  player's own machine deals the damage, or the shield's clank
+                var blocked = ShieldItem.Blocks(player, velocity);
+                var local = player == GameNetworkManager.Instance.localPlayerController;
+                if (local)
                 {
                     // Bypass is set only around the call and reset in finally, so it cannot stay
                     // set if DamagePlayer throws.
-                    if (ShieldItem.Blocks(player, velocity)) ShieldItem.Clank(player);
+                    if (blocked) ShieldItem.Clank(player);
                     else { ShieldItem.Bypass = true; try { player.DamagePlayer(archer != null ? PlayerDamage(force) : Plugin.SkeletonDamage, true, true, CauseOfDeath.Snipped, 0, false, velocity.normalized * 2f); } finally { ShieldItem.Bypass = false; } }
                 }
+                //  the clank is the blocking player's own sound; the other machines hear the arrow glance off
+                if (blocked) { Deflect(h, move, !local); return; }
                 Hit(h, false);
                 return;
             }
@@ -235,14 +249,44 @@
         if (velocity.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(velocity);
     }
 
+    //  turned aside by a shield or armour: the arrow is put back where its sweep met the surface, just clear of
+    //  it, and flies on mirrored about that surface and slowed, no longer able to harm anyone
+    void Deflect(RaycastHit h, Vector3 move, bool sound)
+    {
+        var dir = move.normalized;
+        // A sweep that starts already touching the collider reports a distance of zero and no real surface; the
+        // arrow is then sent back the way it came.
+        var normal = h.distance > 0f ? h.normal : -dir;
+        var at = transform.position + dir * h.distance + normal * DeflectClear;
+        if (sound)
+        {
+            var glance = McSounds.Get("random/bowhit" + Random.Range(1, 5));
+            if (glance != null) AudioSource.PlayClipAtPoint(glance, at, 0.8f);
+        }
+        velocity = Vector3.Reflect(velocity, normal) * DeflectKeep;
+        transform.position = at;
+        if (velocity.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(velocity);
+        deflected = true;
+        if (Plugin.AutoTest) Plugin.Log.LogInfo($"Arrow deflected after {Time.time - born:F2} s, flying on at {velocity.magnitude:F1} m/s");
+    }
+
     void Hit(RaycastHit h, bool wall)
     {
         if (Plugin.AutoTest) Plugin.Log.LogInfo($"Arrow ({(archer != null ? archer.playerUsername : shooter != null ? "skeleton" : "?")}) hit {h.collider.name} (layer {h.collider.gameObject.layer}) after {Time.time - born:F2} s");
         var clip = McSounds.Get("random/bowhit" + Random.Range(1, 5));
         if (clip != null) AudioSource.PlayClipAtPoint(clip, h.point, 0.7f);
         if (!wall) { Destroy(gameObject); return; }
+        if (deflected)
+        {
+            //  a bounced arrow has lost its point-first flight: it comes to rest lying along the surface it fell
+            //  on rather than stuck into it
+            var rest = h.distance > 0f ? h.point : transform.position;
+            var along = Vector3.ProjectOnPlane(velocity, h.normal);
+            if (along.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(along, h.normal);
+            transform.position = rest + h.normal * DeflectClear;
+        }
         //  stuck in the wall, sticking out at the angle it flew in, then gone
-        transform.position = h.point - velocity.normalized * 0.15f;
+        else transform.position = h.point - velocity.normalized * 0.15f;
         // From here Update only counts the ten seconds before the arrow is removed.
         stuck = Time.time;
     }
